A request's extra wait is decided only by its command and test code. Hardware tests the class does not list, and test data shorter than two bytes, get no allowance at all. The code that creates the request may know the module needs longer, but it cannot say so, and the socket may give up too early. Let the creator of a request, with or without data, state the least wait in milliseconds. It may lengthen the usual wait but never shorten it, and a negative value should be rejected. Requests that state nothing must behave as today.

Processing is the only place where a request tells a socket how long the module may need. Its value comes entirely from what the request contains, and the getter ends in return 0. The comment above it says so directly: the default falls through for unlisted tests and for test data shorter than two bytes. None of the three constructors accepts anything about time, so the code that builds a request has no influence on the result.

That matters because the sockets use the value to compute their deadlines. The USB socket waits for the larger of request.Processing and 1000 ms, and the serial sockets compare it with the transfer time before adding a little more. When Processing is 0, only the socket's own floor remains. A slow test that the class does not know is therefore waited for as if it were an ordinary quick command, and the reply may arrive after the socket has stopped waiting.

One answer is to add more entries to the fixed times. That helps only for commands whose duration is the same every time and is known when this class is written. I have no measured durations to add, and inventing some would be worse than leaving 0. The code that starts a particular test is better placed to know how long it takes, so the missing piece is a way to pass that knowledge in with the request.

Another answer is an extra timeout argument on the socket query methods. That would spread the option over every transport, although they already share one source for this number. If Processing itself takes the caller's value into account, each socket that reads it benefits without any change. So I keep Processing as the single figure to read, and let it return the larger of the usual time and the caller's minimum.

I choose a minimum rather than a replacement value. With a replacement, a caller could accidentally cut the time below what the module is known to need, and a forgotten 0 would remove the allowance completely. With Math.Max, a usual time of 5000 and a stated minimum of 2000 still give 5000, while a minimum of 6000 gives 6000. The existing calculation moves unchanged into a private UsualProcessing property, and the remark about unlisted tests and short data moves with it, because that is where it remains true.

The value enters through constructors, one beside each existing form: no data, a whole array, and a section of an array. MinimumProcessing can be read publicly but has a private setter. At least one sending loop evaluates Processing again on every attempt, so a value that changed halfway through would give attempts of the same request different deadlines for no visible reason. Fixing it at construction avoids that, and it suits callers that create the request directly inside the query call.

Overload resolution needs some care, because the class already has a constructor that ends in two integers, offset and length. The new form with a whole array has a single integer after the data, and the form with a section has three, so neither can capture a call that compiles today. The form without data takes an integer where the existing one takes a Byte[], so a null there still binds to the array. Someone could still mistake the single integer for an offset, which is why the comments on the new constructors say that it is a wait in milliseconds.

Take a CMD_HWTEST request with two data bytes holding a test code that is not listed. Today its Processing is 0, and the USB socket waits 1000 ms. Built the existing way, its MinimumProcessing is 0, Math.Max(0, 0) is 0, and the wait is still 1000 ms. Built with a minimum of 6000, Processing returns 6000, and the same socket waits 6000 ms without knowing that anything is different.

A negative minimum has no sensible meaning. Math.Max would silently hide it, so someone passing -1 in the hope of an endless wait would get the usual time and no hint why. The setter therefore throws ArgumentOutOfRangeException and names the minimumProcessing parameter. Zero stays valid and means no request for extra time, which is also what the field holds when an existing constructor is used. I set no upper limit, because nothing here suggests where one should lie.

The minimum is a local waiting hint and not part of the message to the module. It is passed neither to the base constructor nor into the data, so the serialized bytes should stay the same, although serialization probably happens elsewhere. Two things still have to be checked. ProtocolPipeQueryData derives from this class and probably rebuilds requests on the far side of a pipe, where a stated minimum would be lost unless it is carried along. I also have to check whether the CAN and TCP sockets read Processing at all, since the option has no effect where they do not.

A test should pin down the rule through Processing itself. An unlisted test built without a minimum gives 0, and with 6000 it gives 6000. A command with a known usual time keeps that time when the minimum is smaller and takes the minimum when it is larger. Each of the three new constructors should report the passed value in MinimumProcessing, and the one for a section of an array should still copy the same bytes as its existing counterpart. Finally, -1 should throw from all three, and 0 should be accepted.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A request to one bus address; Processing gives the extra wait, in milliseconds, for slow
-    /// commands.
+    /// commands. Whoever creates the request can ask for a longer wait, but not for a shorter one.
     /// </summary>
     public class RequestMessage : ProtocolMessage
     {
@@ -13,13 +13,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request without data; minimumProcessing is the least wait in milliseconds.
+        /// </summary>
+        public RequestMessage(Byte address, SmpCmdCode command, int minimumProcessing) :
+            this(address, command)
+        {
+            MinimumProcessing = minimumProcessing;
+        }
+
         public RequestMessage(Byte address, SmpCmdCode command, Byte[] data, int offset, int length) :
             base(address, command, data, offset, length)
         {
         }
 
+        /// <summary>
+        /// Creates a request from a section of data; minimumProcessing is the least wait in
+        /// milliseconds.
+        /// </summary>
+        public RequestMessage(Byte address, SmpCmdCode command, Byte[] data, int offset, int length, int minimumProcessing) :
+            this(address, command, data, offset, length)
+        {
+            MinimumProcessing = minimumProcessing;
+        }
+
         public RequestMessage(Byte address, SmpCmdCode command, Byte[] data) :
             this(address, command, data, 0, data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from all of data; minimumProcessing is the least wait in milliseconds,
+        /// not an offset.
+        /// </summary>
+        public RequestMessage(Byte address, SmpCmdCode command, Byte[] data, int minimumProcessing) :
+            this(address, command, data, 0, data.Length, minimumProcessing)
         {
         }
 
@@ -57,10 +85,19 @@
         }
 
         /// <summary>
-        /// Extra time in milliseconds the module needs for this command; 0 means no allowance. The
-        /// default falls through for unlisted tests and for test data shorter than two bytes.
+        /// Extra time in milliseconds to wait for this request; 0 means no allowance. It is the
+        /// usual time for the command, or MinimumProcessing where that is longer.
         /// </summary>
         public int Processing
+        {
+            get { return Math.Max(UsualProcessing, MinimumProcessing); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the module usually needs for this command. The default falls
+        /// through for unlisted tests and for test data shorter than two bytes.
+        /// </summary>
+        private int UsualProcessing
         {
             get
             {
@@ -97,5 +134,24 @@
                 return 0;
             }
         }
+
+        private int minimumProcessing;
+
+        /// <summary>
+        /// Least wait in milliseconds stated when the request was created; 0 if none was stated.
+        /// </summary>
+        public int MinimumProcessing
+        {
+            get { return minimumProcessing; }
+            private set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("minimumProcessing");
+                }
+
+                minimumProcessing = value;
+            }
+        }
     }
 }
